A rectangular datum target with equal sides always reads as width by height, such as 20x20, although drawings commonly mark a square with a square symbol and one side. Let applications opt in to that shorter form, and leave the text unchanged by default.

For a rectangular target, UpdateText formats Width, appends MultiplierCharacter and then formats Height. It never looks at whether the two sides are equal, so a square target repeats the same number. Space for a datum target's size is probably tight, and the square symbol followed by one side says the same in fewer characters. Nothing here lets an application choose that form.

I make this a choice that is off by default, because switching every square target over would alter the text of drawings that already read 20x20. The choice is a static property beside MultiplierCharacter, since this is a drafting convention for the whole application. An instance field would be the alternative, but the class is probably serialized with documents, and a new field could then affect saved data. The cost is that the setting applies to all references at once and is not remembered per drawing. It also takes effect only when UpdateText next runs, and the property's comment says so.

I compare the two formatted strings and not the raw Width and Height. The reader of a drawing sees only the formatted values, and an exact comparison of computed lengths could miss a square because of rounding noise. It follows that two slightly different sides that format identically also count as square, which loses nothing compared with printing the same number twice. Whether the fonts in use contain U+25A1 still has to be checked.

With display units that format the sides as 20 and 20, the present lines give 20x20. The new lines give the same while the option is off, and □20 once it is on. Sides of 20 and 10 give 20x10 in either case. A test should pin down these cases, plus a pair of sides that differ only beyond the displayed precision. It should also restore the static property afterwards, so that the setting does not leak into other tests.

@@ -53,6 +53,15 @@
 
 		public static readonly string MultiplierCharacter = "x";
 
+		public static readonly string SquareCharacter = "\u25A1";
+
+		/// <summary>
+		/// When true, a rectangular target whose formatted width and height are the same is shown
+		/// as SquareCharacter and one side. Off by default. The setting applies to all references
+		/// and takes effect the next time UpdateText runs.
+		/// </summary>
+		public static bool UseSquareCharacter { get; set; }
+
 		public override void UpdateText()
 		{
 			// When updates are disabled, both the run text and the Broken flag keep their previous
@@ -99,8 +108,14 @@
 				else if (datumTargetPoint.DatumTargetPointType == DatumTargetPointType.Rectangular)
 				{
 					// A rectangular target shows width, then the multiplier, then height: width 20
-					// and height 10 give 20x10 in the display length units.
-					textToUpdateWith = Length.Format(datumTargetPoint.Width, lengthUnits, isLinear: true) + MultiplierCharacter + Length.Format(datumTargetPoint.Height, lengthUnits, isLinear: true);
+					// and height 10 give 20x10 in the display length units. The formatted values are
+					// compared, so sides that read the same count as square.
+					string width = Length.Format(datumTargetPoint.Width, lengthUnits, isLinear: true);
+					string height = Length.Format(datumTargetPoint.Height, lengthUnits, isLinear: true);
+					if (UseSquareCharacter && width == height)
+						textToUpdateWith = SquareCharacter + width;
+					else
+						textToUpdateWith = width + MultiplierCharacter + height;
 				}
 			}
 			else if (Tag == DatumTargetTextReference.IdTagLower && !string.IsNullOrEmpty(datumTargetPoint.Name))
